Scripts reach a line's end points through four coordinate properties. Today every getter and setter carries its own copy of the same route to the WPF Line, together with its own handler that swallows any exception. The rule for what happens when the Line cannot be reached therefore exists eight times, and a correction to one copy can easily miss the others. That route and the failure rule should each be settled in one place, so each property states only which coordinate it stands for. Scripts must notice nothing: failed reads still give 0 and failed writes still do nothing.

The four properties StartX, StartY, EndX and EndY do one simple job: they map to X1, Y1, X2 and Y2 on a WPF Line. What surrounds that job is much bigger than the job itself. Each accessor casts lineObject to AbstractGObject, takes its ContentControlComponent, casts that to Line, touches one coordinate, and wraps all of it in a try with an empty catch. The only parts that differ between the eight accessors are the coordinate's name and whether it is read or written.

The cost is in maintenance rather than in a wrong result. The mapping is correct as it stands. But the interesting token, X1 or Y2, sits at the far end of a long cast expression, where a swapped axis would be easy to overlook. The failure policy, which is a real decision with consequences for scripts, is also spread out. The comments explaining that a failed read looks the same as a genuine 0 sit only in StartX, although the same holds for the other three getters. Anyone who opens EndY gets no such warning.

There is a smaller irritation too. Every handler declares e1 and never uses it, which is the sort of thing the C# compiler warns about, once per accessor. Since the handlers deliberately ignore the exception, catch (Exception) without a variable says exactly that.

I want three private pieces. GetLine owns the two casts and returns the Line. ReadCoordinate takes a Func<Line, double>, runs it on that Line and returns 0 if anything throws. WriteCoordinate takes an Action<Line> and swallows whatever goes wrong. Each property then becomes one short statement per accessor, such as reading line.X1 or assigning value to line.X1, and the coordinate is the most prominent thing in it.

The main alternative is to pass the dependency property, Line.X1Property and its siblings, and go through GetValue and SetValue. That avoids delegates, but it gives up a typed double for a boxed object and a cast, and it needs another namespace for DependencyProperty. Lambdas keep the very same X1 to Y2 accessors the class uses now, checked by the compiler, and Func and Action come from System, which is already imported. The price is a small delegate allocation on writes, because the lambda captures value; for script-driven property access I consider that negligible.

Another option is to fetch the Line once in the constructor and keep it. I reject that because it changes when the component is looked up. Today ContentControlComponent is read on every access, so a component that is assigned or replaced after the wrapper is built is still picked up. Whether that ever happens in the program would have to be checked, and there is no need to depend on the answer: GetLine performs the lookup per call, just as the accessors do now.

It is tempting to use this occasion to stop swallowing exceptions, or at least to narrow what is caught. I leave that alone. Scripts probably rely on a property access never throwing, and a getter that suddenly raises would break them in the middle of a run. With the policy in one method for reads and one for writes, that question becomes a small decision for another day, and until then the comment on ReadCoordinate states the drawback openly for all four getters.

What has to be preserved exactly is which failures fall inside the try. The lookup must happen inside it as well as the coordinate access, so GetLine is called from within the try block of both helpers and not before it. If a caller passed in a Line that had already been fetched, a failed cast would escape to the script, which is precisely the difference I must avoid.

Take a line drawn from (10, 20) to (50, 80). Under the present code StartX casts its way to the Line and returns X1, which is 10, and EndY returns Y2, which is 80. With the helpers, StartX hands ReadCoordinate a lambda that returns line.X1, GetLine supplies the same Line, and the result is again 10; EndY likewise gives 80. Assigning 35 to EndX sets X2 to 35 in both forms and touches no other coordinate.

Now take a wrapper whose ContentControlComponent is null. Casting null to Line succeeds, so at present the failure comes one step later, when X1 is read from a null reference; the catch takes it and StartX returns 0. In the new form GetLine returns null without complaint, the lambda dereferences it inside the try, and ReadCoordinate returns 0. A component of some other type fails earlier, at the cast in GetLine, and ends in the same 0. For a setter, both situations finish quietly with nothing written.

Two further failures deserve a thought because they come from WPF itself. Line refuses a coordinate that is NaN or infinite by throwing an ArgumentException, and it throws an InvalidOperationException when touched from a thread that does not own it. Both are swallowed today. The helpers call the delegate synchronously on the caller's thread, inside the try, so a write of NaN still leaves the old coordinate in place and a read from the wrong thread still yields 0.

The comments have to follow the code. The header says that each coordinate property does the casting, which stops being true once the path is shared, so it should describe the common route while keeping the mapping and the swallowing rule. The notes on failure inside StartX belong with the helpers, where they cover every property. The remark that the end point maps to the second vertex is still useful in EndX and stays there.

A test should use four distinct values, as in the example above, so that a crossed axis or a swapped end point cannot pass unnoticed. It should read all four properties, then write each one and confirm that only its own coordinate moves. A second case should cover an unreachable Line and expect 0 from every getter and no exception from any setter. Since Line is a WPF element, such a test needs an STA thread. The public names and types of the properties do not change, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Exposes the start and end points of a WPF Line to scripts, and inherits rotation support from
- * the base wrapper, which receives the same GLine. Each coordinate property reaches the Line by
- * casting the stored object to AbstractGObject and its ContentControlComponent to Line. It then
- * reads or writes X1/Y1 for the start and X2/Y2 for the end. Any exception on that path is
+ * the base wrapper, which receives the same GLine. The coordinate properties share one path to the
+ * Line, which casts the stored object to AbstractGObject and its ContentControlComponent to Line.
+ * They read or write X1/Y1 for the start and X2/Y2 for the end. Any exception on that path is
  * swallowed: getters then return 0 and setters leave the shape unchanged.
  */
 using Graphics.Objects;
@@ -24,34 +24,48 @@
             lineObject = line;
         }
 
+        // Null when there is no component; throws when the component is not a Line.
+        private Line GetLine()
+        {
+            return (Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent;
+        }
+
+        // Returns 0 after any failure, which looks the same to a caller as a line whose coordinate
+        // really is 0. The lookup stays inside the try, so a failed cast is covered as well.
+        private double ReadCoordinate(Func<Line, double> read)
+        {
+            try
+            {
+                return read(GetLine());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // Any failure leaves the line as it was and reports nothing to the caller.
+        private void WriteCoordinate(Action<Line> write)
+        {
+            try
+            {
+                write(GetLine());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public double StartX
         {
             get
             {
-                try
-                {
-                    // For a line drawn from (10, 20) to (50, 80) this returns 10; a component that
-                    // is null or not a Line throws here and falls through to the 0 below.
-                    return ((Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent).X1;
-                }
-                catch (Exception e1)
-                {
-                }
-                // Returned after any failure, which looks the same to a caller as a line whose
-                // coordinate really is 0.
-                return 0;
+                // For a line drawn from (10, 20) to (50, 80) this returns 10.
+                return ReadCoordinate(line => line.X1);
             }
             set
             {
-                // A failed cast or a missing component leaves the line as it was and reports
-                // nothing to the caller.
-                try
-                {
-                    ((Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent).X1 = value;
-                }
-                catch (Exception e1)
-                {
-                }
+                WriteCoordinate(line => line.X1 = value);
             }
         }
 
@@ -59,24 +73,11 @@
         {
             get
             {
-                try
-                {
-                    return ((Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent).Y1;
-                }
-                catch (Exception e1)
-                {
-                }
-                return 0;
+                return ReadCoordinate(line => line.Y1);
             }
             set
             {
-                try
-                {
-                    ((Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent).Y1 = value;
-                }
-                catch (Exception e1)
-                {
-                }
+                WriteCoordinate(line => line.Y1 = value);
             }
         }
 
@@ -84,25 +85,12 @@
         {
             get
             {
-                try
-                {
-                    // The end point maps to X2/Y2, the Line shape's second vertex.
-                    return ((Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent).X2;
-                }
-                catch (Exception e1)
-                {
-                }
-                return 0;
+                // The end point maps to X2/Y2, the Line shape's second vertex.
+                return ReadCoordinate(line => line.X2);
             }
             set
             {
-                try
-                {
-                    ((Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent).X2 = value;
-                }
-                catch (Exception e1)
-                {
-                }
+                WriteCoordinate(line => line.X2 = value);
             }
         }
 
@@ -110,24 +98,11 @@
         {
             get
             {
-                try
-                {
-                    return ((Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent).Y2;
-                }
-                catch (Exception e1)
-                {
-                }
-                return 0;
+                return ReadCoordinate(line => line.Y2);
             }
             set
             {
-                try
-                {
-                    ((Line)((Graphics.Objects.AbstractGObject)lineObject).ContentControlComponent).Y2 = value;
-                }
-                catch (Exception e1)
-                {
-                }
+                WriteCoordinate(line => line.Y2 = value);
             }
         }
     }
